A product-specific localization initializer cannot adjust where resource files are looked up without taking over the whole lookup order. The custom and standard roots and the single archive name at each are fixed in one method, so a product that needs one more folder, or a second archive beside resources.zip, has to restate the entire chain, including the embedded-assembly fallback. Let inheritors vary the roots and the archives at each root independently, while loose files keep overriding archives and assemblies stay last. Products that change nothing must get exactly the lookup they have today.

GetResourceBrowsers currently does two jobs at once. It decides which places are searched, and it builds the browser objects for them. The custom root and the standard root are read into locals, and each has its own if block that creates a FileSystemResourceBrowser followed by a ZipArchiveResourceBrowser for "resources.zip". The assembly browser then goes on the end. The order is sound, but the decisions are buried inside the construction code.

The method is virtual, so in principle a product can already change everything. In practice the seam is too coarse. An override that wants one additional folder gets a finished array from the base call, and without relying on indexes it can only put something before or after the whole sequence. Putting a folder between the custom root and the standard root means either splicing by index, which depends on how many roots happen to be configured, or copying the method. A copy silently drifts as soon as the shared order changes. GetAssembliesPriority shows the better pattern: a small virtual method that answers one question and leaves assembly of the list to the base class.

I follow that pattern with two more hooks. GetResourceRoots returns the folders in priority order, and GetArchiveNames returns the archives for a given root. GetResourceBrowsers keeps its signature and stays virtual, so an override of the whole list still works for anyone who really needs a different kind of browser. Both hooks return IList<string>, like GetAssembliesPriority, and both hand back a fresh List<string>, so an override can call the base method, insert an entry at the position it wants and return the same list. An array behind that interface would throw on Insert, so the concrete type matters and the comment on the roots hook says the list may be changed.

One alternative is an "additional roots" hook that is appended after the configured ones. It is simpler to explain, but it fixes the extra folder's priority in advance, and priority is the whole point of this list: a branding folder may have to beat the standard root yet still lose to the custom one. Returning the full ordered list covers that without a second knob. The other alternative is a new setting on LocalizationPropertiesManager. That would make the choice global, whereas the need belongs to a particular initializer, and it would reach into a type that other code probably relies on.

Take a custom root of C:\Custom and a standard root of C:\App. The present lines produce five browsers: files in C:\Custom, resources.zip in C:\Custom, files in C:\App, resources.zip in C:\App, then the assemblies. With the default hooks, the loop visits the same two roots in the same order and AddRootBrowsers creates the same pair for each, with the same false flag and the same archive name, so the result is those five again. If the custom root is null, both versions skip it and yield three. If both are null or empty, only the assembly browser remains in either case.

Now suppose an initializer overrides GetResourceRoots to insert C:\Brand at index 1 of the base list. Under the present lines there is no such place to insert anything. Under the new ones the list becomes seven browsers, with the C:\Brand files and archive sitting between the custom and the standard pair. If it also returns overrides.zip ahead of resources.zip for C:\Brand alone, that root contributes three browsers and the total is eight. Passing the root to GetArchiveNames is what makes this per-folder choice possible without affecting the others.

The empty check stays in the base method and not in the hook. The default list therefore may contain a null or empty entry when a root is not configured, and an override can rely on the custom root being at index 0 and the standard one at index 1 regardless of configuration. Filtering earlier would bring back the same index problem I described for the finished array. An empty archive list is also meaningful: it leaves only loose files for that root.

I do not remove duplicate roots. If the custom and standard roots are equal today, the same folder is browsed twice, and it still will be. Collapsing them would alter the list for existing configurations, which this work has no reason to do. The only other difference is that CustomRootUri is now read before RootUri; these look like plain configuration reads, so the order probably has no effect. What ZipArchiveResourceBrowser does when an archive does not exist still has to be checked before a product lists an optional one, although the present code already names resources.zip without checking for it.

Existing callers are unaffected. Two derived initializers override GetAssembliesPriority only, and a loader resolves the base class and calls Initialize; none of those members changes its name, signature or default result. The comments do need attention, because the summary of GetResourceBrowsers names the two roots and resources.zip as if they were fixed. It should refer to the hooks, and the class summary should point an inheritor to the narrowest one first.

A test can use a small derived class that exposes the protected GetResourceBrowsers result. It should pin the types and count for both roots set, one missing and both missing, which guards the default. Then it should insert a root in the middle and vary the archives for that root only, checking that file browsers precede archive browsers within each root and that the assembly browser is last every time.

@@ -8,6 +8,9 @@
 
 /// <summary>
 /// Provides extensions for initialization of <see cref="LocalizationManager"/>
+/// To adapt resource lookup, override the narrowest hook that fits: <see cref="GetResourceRoots"/>,
+/// <see cref="GetArchiveNames"/> or <see cref="GetAssembliesPriority"/>. Override
+/// <see cref="GetResourceBrowsers"/> only when the whole lookup chain has to differ.
 /// </summary>
 /// <remarks>
 /// Be aware of use of obsolete functionality of LocalizationManager, cause the <see cref="CoreLocalizerFactory"/>
@@ -49,39 +52,71 @@
         LocalizationManager.Initialize(parameters);
     }
 
+    /// <summary>
+    /// Root folders in order of lookup priority: the custom root, then the standard root.
+    /// A root that is not configured stays in the list as a null or empty entry and is skipped
+    /// later. The list is new on each call, so inheritors may change it and return it.
+    /// </summary>
+    protected virtual IList<string> GetResourceRoots()
+    {
+        return new List<string>
+               {
+                   LocalizationPropertiesManager.CustomRootUri,
+                   LocalizationPropertiesManager.RootUri,
+               };
+    }
+
+    /// <summary>
+    /// Names of the archives to search at the given root, in order of lookup priority.
+    /// An empty list leaves only the loose files of that root.
+    /// </summary>
+    protected virtual IList<string> GetArchiveNames(string rootUri)
+    {
+        return new List<string> { "resources.zip" };
+    }
+
+    /// <summary>
+    /// Priority list for the assembly browser, empty by default.
+    /// </summary>
     protected virtual IList<string> GetAssembliesPriority()
     {
         return new List<string>();
     }
 
     /// <summary>
-    /// Order is lookup priority: the custom root first, then the standard root, then embedded
-    /// assembly resources. At each root, loose files come before resources.zip, so a loose file
-    /// overrides the archived copy.
+    /// Order is lookup priority: the roots as <see cref="GetResourceRoots"/> lists them, then
+    /// embedded assembly resources. At each root, loose files come before the archives from
+    /// <see cref="GetArchiveNames"/>, so a loose file overrides the archived copy.
     /// </summary>
     protected virtual IResourceBrowser[] GetResourceBrowsers()
     {
-        var rootUri = LocalizationPropertiesManager.RootUri;
-        var customRootUri = LocalizationPropertiesManager.CustomRootUri;
-
         var browsers = new List<IResourceBrowser>();
-        // An empty or null root adds no browser at all. When both roots are missing, only the
+        // An empty or null root adds no browser at all. When every root is missing, only the
         // assembly browser remains.
-        if (!string.IsNullOrEmpty(customRootUri))
+        foreach (var rootUri in GetResourceRoots())
         {
-            browsers.Add(new FileSystemResourceBrowser(customRootUri, false));
-            browsers.Add(new ZipArchiveResourceBrowser(customRootUri, false, "resources.zip"));
-        }
-        if (!string.IsNullOrEmpty(rootUri))
-        {
-            browsers.Add(new FileSystemResourceBrowser(rootUri, false));
-            browsers.Add(new ZipArchiveResourceBrowser(rootUri, false, "resources.zip"));
+            if (!string.IsNullOrEmpty(rootUri))
+            {
+                AddRootBrowsers(browsers, rootUri);
+            }
         }
         // The assembly browser is always added last, so lookup has a final source even when no
         // root path is configured.
         browsers.Add(new AssemblyResourceBrowser("resources/", true, GetAssembliesPriority()));
 
         return browsers.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the browsers of one root: loose files first, then each archive in its order.
+    /// </summary>
+    private void AddRootBrowsers(List<IResourceBrowser> browsers, string rootUri)
+    {
+        browsers.Add(new FileSystemResourceBrowser(rootUri, false));
+        foreach (var archiveName in GetArchiveNames(rootUri))
+        {
+            browsers.Add(new ZipArchiveResourceBrowser(rootUri, false, archiveName));
+        }
     }
           
     /// <summary>
